When the extended Enter handling of the grid is in use, Shift+Enter moves exactly the same way as plain Enter: to the next cell or to the cell below. Someone who overshoots while entering data cannot step back with the same key, as spreadsheet users expect. Please offer an opt-in setting, off by default, that makes Shift+Enter move the opposite way: to the previous cell, or to the cell above. It should hold for a single press, for a held key, and when Shift is released just before Enter. With the setting off, nothing may change.

The extended Enter handling moves the selection from two places. In the key-down handler a repeated Enter moves when the recorded press was Enter too, and in the key-up handler an Enter release moves when any press is recorded. Both then switch on KeyActionEnterEx and call either MoveCellDown or MoveCellNext. Neither place looks at the modifiers: the tests compare e.KeyCode with Keys.Return, and KeyCode carries no Shift flag. So Shift+Enter passes the same tests as Enter and ends in the same forward move.

The need is a direction, not another action. KeyActionEnterEx already says whether Enter travels across or down, and the reverse of each is obvious: previous for across, up for down. A second KeyActionEnum property for Shift+Enter would allow odd pairs, such as down for Enter and across for Shift+Enter, and would force every screen to keep two settings in step. A plain boolean, ReverseOnShiftEnterEx, says what is wanted and follows KeyActionEnterEx by itself. It sits beside that property with the same category and a DefaultValue of false, so the designer treats the unset state as normal.

It has to be opt-in. Today Shift+Enter goes forward, and some screens probably have users who hold Shift by accident or by habit and never notice. Turning the direction round for all of them would be a silent change, so a grid that never sets the property keeps its present moves.

The two switches are identical, and adding the direction to each would double the same decision. I put it in one private method, MoveByEnter, which receives the press that decides the direction. It calls MoveSelection directly with CellUp or CellDown, or CellPrev or CellNext. The forward down move matches MoveCellDown, which passes CellDown and false; MoveCellNext is probably the same wrapper around CellNext, and I check that before relying on it. Other values of KeyActionEnterEx still fall to the default case and move nothing.

Which press to pass matters. In the key-down handler it is the current event, since that is the repeat being acted on. In the key-up handler it is the recorded press, because by then the user may have let go of Shift, and the release event would say plain Enter. The recorded press holds the state at the moment Enter went down, which is what the user meant.

I compare the whole KeyData with Keys.Shift | Keys.Return instead of asking only for the Shift property. The key-up handler accepts any recorded press, not just Enter. If someone presses Enter, then presses Shift while Enter is still down, the recorded press is the Shift key with its own Shift flag, and a bare Shift test would turn a plain Enter into a backward move. The exact comparison avoids that. It also leaves Ctrl+Shift+Enter going forward as it does now, so only the named combination gets a new meaning.

The release order is the real trap. The key-up handler sets keyDownEventArgs to null after every unhandled key-up while the extension is active, and that includes the release of Shift. Take KeyActionEnterEx at MoveAcross, and the sequence Shift down, Enter down, Shift up, Enter up. Under the present lines the Shift release clears the record, the Enter release finds null, and the selection does not move at all. With only the direction added, a quick typist would often see Shift+Enter do nothing.

So with the setting on, a Shift release returns early when the recorded press is exactly Shift+Enter, and the record survives until Enter comes up. In the same sequence the Enter release then finds KeyData of Shift plus Return and moves to CellPrev. With the other order, Enter up before Shift up, today gives CellNext and the setting gives CellPrev; the later Shift release finds the record already null and changes nothing. The early return is guarded by the property, so the odd no-move case stays as it is for grids that leave the setting off.

Keeping the record a little longer does not leave it lying around. The Enter release that follows clears it as before, a handled key-up still clears it, and losing focus does too. One consequence I accept: if Enter is held and keeps repeating after Shift has gone up, the later repeats are plain Enter presses and move forward, which matches what is physically held.

Tests should pin the setting off first: Shift+Enter goes next or down, and the Shift-first release order moves nothing. With it on, each of MoveAcross and MoveDown needs a single press, a repeated press, and both release orders, plus plain Enter still going forward. Two more cases are worth having: Shift pressed after Enter is already down must go forward, and so must Ctrl+Shift+Enter. The summary at the top of the file needs a mention of the reverse move as well, since it describes only two destinations.

@@ -1,6 +1,7 @@
 /*
  * Flex grid that takes over the Enter key: the constructor turns off the grid's own Enter action
- * and lets KeyActionEnterEx choose a move to the next cell or to the cell below. keyDownEventArgs
+ * and lets KeyActionEnterEx choose a move to the next cell or to the cell below, or the opposite
+ * move for Shift+Enter while ReverseOnShiftEnterEx is on. keyDownEventArgs
  * carries a seen key press across key events. Edit-mode and grid key-downs record it, then a grid
  * key-up or a repeated grid Enter key-down performs the move. Focus loss, handled key-ups and
  * edit-mode key-ups clear it. The class also nests BeginUpdate and EndUpdate calls with a counter
@@ -52,6 +53,15 @@
         { get; set; }
 
         /// <summary>
+        /// ［ Shift ］+［ Enter ］キーで、KeyActionEnterExと逆の方向へキャレットを移動させるかどうか。
+        /// </summary>
+        [Category(@"アクション")]
+        [System.ComponentModel.Description("(拡張)［ Shift ］+［ Enter ］キーで逆方向へ移動するかどうかを取得または設定します。")]
+        [DefaultValue(false)]
+        public bool ReverseOnShiftEnterEx
+        { get; set; }
+
+        /// <summary>
         /// OnLostFocus
         /// </summary>
         /// <param name="e">EventArgs</param>
@@ -89,17 +99,7 @@
                 // OnKeyUp.
                 if ((Keys.Return == e.KeyCode) && (keyDownEventArgs != null) && (Keys.Return == keyDownEventArgs.KeyCode))
                 {
-                    switch (this.KeyActionEnterEx)
-                    {
-                        case KeyActionEnum.MoveDown:
-                            this.MoveCellDown();
-                            break;
-                        case KeyActionEnum.MoveAcross:
-                            this.MoveCellNext();
-                            break;
-                        default:
-                            break;
-                    }
+                    this.MoveByEnter(e);
                 }
                 // Within the extension, any unhandled key-down is recorded, not just Enter.
                 keyDownEventArgs = e;
@@ -128,17 +128,14 @@
                 // was; the record is then cleared.
                 if ((Keys.Return == e.KeyCode) && (keyDownEventArgs != null))
                 {
-                    switch (this.KeyActionEnterEx)
-                    {
-                        case KeyActionEnum.MoveDown:
-                            this.MoveCellDown();
-                            break;
-                        case KeyActionEnum.MoveAcross:
-                            this.MoveCellNext();
-                            break;
-                        default:
-                            break;
-                    }
+                    // The recorded press gives the direction; Shift may already be up by now.
+                    this.MoveByEnter(keyDownEventArgs);
+                }
+                // Shift released before Enter must not drop a pending Shift+Enter.
+                if (this.ReverseOnShiftEnterEx && (Keys.ShiftKey == e.KeyCode) &&
+                    (keyDownEventArgs != null) && ((Keys.Shift | Keys.Return) == keyDownEventArgs.KeyData))
+                {
+                    return;
                 }
                 keyDownEventArgs = null;
             }
@@ -218,6 +215,27 @@
         public void MoveCellDown()
         {
             this.MoveSelection(MoveCursorEnum.CellDown, false);
+        }
+
+        /// <summary>
+        /// KeyActionEnterExに従ってキャレットを移動する
+        /// </summary>
+        /// <param name="press">移動方向を決めるキー押下</param>
+        private void MoveByEnter(KeyEventArgs press)
+        {
+            // Only Shift+Enter itself reverses; other modifiers or keys keep the forward move.
+            bool bReverse = this.ReverseOnShiftEnterEx && ((Keys.Shift | Keys.Return) == press.KeyData);
+            switch (this.KeyActionEnterEx)
+            {
+                case KeyActionEnum.MoveDown:
+                    this.MoveSelection(bReverse ? MoveCursorEnum.CellUp : MoveCursorEnum.CellDown, false);
+                    break;
+                case KeyActionEnum.MoveAcross:
+                    this.MoveSelection(bReverse ? MoveCursorEnum.CellPrev : MoveCursorEnum.CellNext, false);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
